A shape can only ever be given one material, because assigning one always sends a single entry to the native side. Mesh-like geometry with several surface types therefore gets uniform friction and bounce. Let callers assign an ordered list of materials to a shape and read it back. The existing single-material property must keep working: it reports the first entry, and assigning it returns the shape to one material. Unusable lists are ignored, as null is today.

The `Material` setter stores the new value in `m_material` and calls `SetMaterials` with a one-element pointer array and a literal count of 1. The native call already takes an array and a count, so the restriction to one material comes from the managed side. A caller with a rock material and an ice material has to pick one: assigning rock sends one pointer, and assigning ice afterwards sends one pointer that replaces it.

I add a `Materials` property next to `Material` instead of changing the type of `Material`. Colliders already assign and compare `Material` as a single object, so its type and meaning have to stay. A property also suits this class better than a method that only writes, because the assigned list should be readable again. The list lives in a new field, `m_materials`, which is null unless a list was assigned. Holding the objects there also keeps them referenced for as long as the shape wrapper lives, which probably matters if a material frees its native object when it is collected.

The two properties must not disagree. Assigning `Materials` sets `m_material` to the first entry, so `Material` then returns that entry. Assigning `Material` clears `m_materials`, so the list getter falls back to a one-element array. With rock and ice assigned as a list, the native call gets two pointers and a count of 2, `Material` returns rock, and `Materials` returns both in order. If ice is then assigned through `Material`, the native call gets one pointer and a count of 1, as it does now, and `Materials` returns only ice.

The single setter skips null silently, so I treat unusable lists the same way: a null list, an empty list or a list with a null entry changes nothing. The pointers are collected before any field is written, so a list of rock and null returns early and leaves the earlier materials in place. The count is passed as a `ushort`, so 65536 entries would wrap to 0 in the cast; lists longer than `ushort.MaxValue` are therefore ignored too. The array is cloned on the way in and on the way out, otherwise a caller could alter the stored list without the native shape hearing of it. A wrapper with no managed material returns an empty array from `Materials`, so callers can loop over the result safely.

A test should pin down the order of the list, `Material` matching its first entry, the return to one entry after a `Material` assignment, and the ignored lists leaving the previous state intact. It should also change an array after assigning it and check that `Materials` is unaffected. How the native side treats several materials on a simple geometry such as a sphere still has to be checked; I pass the list through without judging the geometry type.

@@ -19,6 +19,10 @@
         /// </summary>
         private pxGeometry m_geometry;
         private pxMaterial m_material;
+        /// <summary>
+        /// The full list last assigned through Materials, or null while only m_material is in use.
+        /// </summary>
+        private pxMaterial[] m_materials;
 
         #region DLL
 
@@ -168,8 +172,46 @@
                 if (value != null)
                 {
                     m_material = value;
+                    m_materials = null;
                     SetMaterials(Ptr, new System.IntPtr[] { m_material.Ptr }, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// All materials of the shape in native order; Material is always the first of them. The
+        /// array is copied both ways, so changing it has no effect until it is assigned back.
+        /// </summary>
+        public pxMaterial[] Materials
+        {
+            get
+            {
+                if (m_materials != null)
+                {
+                    return (pxMaterial[])m_materials.Clone();
+                }
+                return m_material != null ? new pxMaterial[] { m_material } : new pxMaterial[0];
+            }
+            set
+            {
+                // A list that is null, empty, too long for the native count or has a null entry
+                // is ignored as a whole.
+                if (value == null || value.Length == 0 || value.Length > ushort.MaxValue)
+                {
+                    return;
+                }
+                System.IntPtr[] pointers = new System.IntPtr[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                    {
+                        return;
+                    }
+                    pointers[i] = value[i].Ptr;
+                }
+                m_materials = (pxMaterial[])value.Clone();
+                m_material = m_materials[0];
+                SetMaterials(Ptr, pointers, (ushort)pointers.Length);
             }
         }
 
